The name tables for Alignment, Truncation, Membership, Direction and Trim_End hold their spellings only as packed byte runs plus start-position arrays. Anyone who wants the name of a value, or wants to turn a name back into a value, has to redo the start/length arithmetic by hand. That arithmetic is easy to get wrong, because the positions are 1-based and the last entry is a sentinel. The package should offer a lookup in both directions that works for any of its tables. The reverse lookup should ignore case and surrounding blanks, the way Ada's 'Value does.

Today the package is only data. `_elabs` fills five pairs of arrays. Each S array holds the uppercase names back to back. Each N array holds 1-based start positions and ends with one extra entry one past the last byte. The field comment spells out the rule: name k spans N[k] to N[k+1]-1, at C# indexes one lower. Any consumer has to apply that rule itself. It has to subtract one for the C# index, take the difference of neighbouring entries for the length, and remember that the count of names is one less than the N array's length. The package holds these tables precisely so that they can be read. It has no reader, though, so every caller that needs an image would repeat the same off-by-one-prone slicing.

I want two static helpers. One maps a 0-based position to its name. The other maps a name back to its position. Both take the S/N pair as arguments rather than being written once per enumeration. The five tables share the same layout, so one pair of routines covers all of them. Writing ten near-identical accessors would only multiply the chance of a mismatched pair. Passing the arrays in also fits the existing order of use. Callers already elaborate the package by checking `ada__strings_E`, calling `_elabs` and then incrementing the counter. After that, the fields are filled, and the helper just reads whatever it is handed.

For the forward direction, `image` checks that `pos` lies in 0 to `starts.Length - 2`. If it does not, it throws `ArgumentOutOfRangeException`, which the file gets through its existing `using System`. It then decodes the slice with `Encoding.ASCII.GetString`. That needs `System.Text`, so I add that import. ASCII is right here because every byte in the tables is an uppercase Latin letter.

Take `image(alignmentS, alignmentN, 2)` as an example. `alignmentN[2]` is 10 and `alignmentN[3]` is 16. The slice therefore starts at C# index 9 and is 6 bytes long, and the result is "CENTER". Position 0 of `trim_endN` gives start 1 and length 4, which is "LEFT". Position 3 of `alignmentN` is rejected, because only three names exist.

For the reverse direction, `value` trims the input and compares it against each name with `StringComparison.OrdinalIgnoreCase`. It returns the first matching position, or -1 when nothing matches. I chose -1 over throwing because a miss is an ordinary outcome for a parse. Callers that want Ada's exception semantics can raise their own error on -1.

For example, `value(directionS, directionN, " backward ")` trims to "backward". The loop decodes "FORWARD" at position 0 and then "BACKWARD" at position 1, which matches case-insensitively, so the result is 1. `value(membershipS, membershipN, "BOTH")` walks "INSIDE" and "OUTSIDE" and returns -1. I name the string parameter `text` rather than `image`, so that it cannot shadow the method it calls.

Nothing existing changes. The fields, `_elabs`, the elaboration counter and the table contents all stay as they are, so the current caller behaves exactly as before. Calling either helper before elaboration still fails on the null arrays, just as reading the fields directly does today. The header and field comments should say that these helpers exist and that they still depend on `_elabs` having run.

A test should do three things. First, it should elaborate the package and check that `image` returns every name of every table, including the last name before each sentinel, such as "ERROR" for truncation and "BOTH" for trim_end. Second, it should check that out-of-range positions throw. Third, it should check that `value` round-trips each name in lower case with padding and returns -1 for a name from a different enumeration.

@@ -1,9 +1,11 @@
 /*
  * Holds, as static byte arrays, the names of five enumerations spelled in uppercase and run
  * together, each paired with an index array marking where every name begins. The arrays stay null
- * until _elabs fills them, so readers must call it first.
+ * until _elabs fills them, so readers must call it first. The image and value helpers turn a
+ * position into its name and back for any of these pairs, and likewise need _elabs to have run.
  */
 using System;
+using System.Text;
 using ada;
 
 namespace ada
@@ -18,7 +20,7 @@
         /// <summary>
         /// Each S array holds names back to back; its N partner gives 1-based start positions plus
         /// a final entry one past the last byte, so name k spans N[k] to N[k+1]-1, at C# indexes
-        /// one lower.
+        /// one lower. The image and value helpers below apply this rule, so callers need not.
         /// </summary>
         public static Byte[] alignmentS;
         public static SByte[] alignmentN;
@@ -59,5 +61,32 @@
             trim_endS = new Byte[13]{(Byte)'L', (Byte)'E', (Byte)'F', (Byte)'T', (Byte)'R', (Byte)'I', (Byte)'G', (Byte)'H', (Byte)'T', (Byte)'B', (Byte)'O', (Byte)'T', (Byte)'H'};
             trim_endN = new SByte[4]{ 1, 5, 10, 14};
         }
+
+        /// <summary>
+        /// Returns the name at 0-based position pos of the enumeration held in names and starts,
+        /// for example image(alignmentS, alignmentN, 2) gives "CENTER".
+        /// </summary>
+        public static String image(Byte[] names, SByte[] starts, int pos)
+        {
+            if (pos < 0 || pos >= starts.Length - 1)
+                throw new ArgumentOutOfRangeException("pos");
+            int first = starts[pos] - 1;
+            return Encoding.ASCII.GetString(names, first, starts[pos + 1] - starts[pos]);
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the name equal to text, ignoring case and surrounding
+        /// blanks, or -1 when no name of the enumeration matches.
+        /// </summary>
+        public static int value(Byte[] names, SByte[] starts, String text)
+        {
+            String wanted = text.Trim();
+            for (int pos = 0; pos < starts.Length - 1; pos++)
+            {
+                if (String.Compare(image(names, starts, pos), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    return pos;
+            }
+            return -1;
+        }
     }
 }
